The rule that a locked room is skipped and counted is spelled out separately in the parameter writer and in the room name writer. If one copy changes and the other does not, the two fixes will treat the same locked rooms differently. State the rule once for both writers, with the same rooms written, the same skip and success counts, and the same results returned.

Both text writers open a transaction and then start an identical loop. They walk `Distinct(rooms)`, ask `ParamService.IsYes(room, lockParam)`, and for a locked room increment `result.Skipped` and continue. Only after that do they differ: one calls `ParamService.Set` with a parameter name, the other calls `SetName`. The lock rule is therefore written twice, word for word, and only the first copy has a comment explaining it. A caller picks between `WriteName` and `WritePurpose` for the same set of rooms, so a user would see any drift between the copies as inconsistent handling of locked apartments.

I want the loops to receive only rooms they may write. A small private iterator, `Unlocked`, takes the rooms, the lock parameter name and the result. It walks `Distinct(rooms)`, counts each locked room in `Skipped` and yields the rest. Each writer then keeps just its own setter call and its `Rooms` count. I considered folding the two methods into one that takes a delegate for the write. That would remove more text, but it would also have to bring together the input checks and transaction titles around the loops, which is a larger rearrangement than this rule needs. Adding the lock check to `Distinct` itself would be wrong, because its name promises only uniqueness and any other user of it would silently start skipping rooms.

The iterator has a side effect, so its timing matters. Because it is lazy, the lock of each room is still read just before that room is handled, inside the open transaction, exactly as the inline check does. A locked room is counted when the loop passes it, and the `foreach` walks to the end, so the count is complete before the loop finishes. Walking the sequence twice would count skips twice. Both writers walk it once, and I put that condition in the summary comment so nobody materialises it and then enumerates it again.

Take rooms A, B, A, C with B locked and every write reported as done. Today the loop writes A, counts B as skipped, ignores the repeated A and writes C, which gives `Rooms` 2 and `Skipped` 1. With `Unlocked` the loop sees only A and C, while the iterator counts B, so the figures are again 2 and 1. If the list holds just two different locked rooms, both forms give `Rooms` 0 and `Skipped` 2, and no setter is called.

A test should run the mixed list through both writers and check the two counts, and also that the locked room keeps its old value. The all-locked list deserves its own case, since there the loop body never runs and the skip count comes entirely from the iterator. These checks probably need a live Revit document, because the rooms and the transaction are Revit objects.

@@ -110,16 +110,8 @@
 
             using (Transaction tx = ApiContext.Begin(doc, title))
             {
-                foreach (Room room in Distinct(rooms))
-                {
-                    // Rooms whose lock parameter reads yes are counted in Skipped and never
-                    // written.
-                    if (ParamService.IsYes(room, lockParam))
-                    {
-                        result.Skipped++;
-                        continue;
-                    }
-
+                foreach (Room room in Unlocked(rooms, lockParam, result))
+                {
                     // ParamService.Set records its own failures in result; Rooms counts only the
                     // writes it reports as done.
                     if (ParamService.Set(room, parameter, text, result))
@@ -153,14 +145,8 @@
 
             using (Transaction tx = ApiContext.Begin(doc, "AlraDex: имя помещения"))
             {
-                foreach (Room room in Distinct(rooms))
-                {
-                    if (ParamService.IsYes(room, lockParam))
-                    {
-                        result.Skipped++;
-                        continue;
-                    }
-
+                foreach (Room room in Unlocked(rooms, lockParam, result))
+                {
                     if (SetName(room, text, result))
                         result.Rooms++;
                 }
@@ -521,6 +507,21 @@
             }
         }
 
+        /// <summary>
+        /// Each distinct room that may be written. Rooms whose lock parameter reads yes are left
+        /// out and counted in Skipped while the sequence is walked, so it must be walked only once.
+        /// </summary>
+        private static IEnumerable<Room> Unlocked(IEnumerable<Room> rooms, string lockParam, OperationResult result)
+        {
+            foreach (Room room in Distinct(rooms))
+            {
+                if (ParamService.IsYes(room, lockParam))
+                    result.Skipped++;
+                else
+                    yield return room;
+            }
+        }
+
         private static OperationResult Refused(string reason)
         {
             return Refused<OperationResult>(reason);
